The artifact panel has several conflicting ideas of when a character's slots are full. On opening, it counts owned artifacts that share a name with an equipped one, so duplicate names lock cells while a slot is free. Equipped items missing from the inventory, or characters with no slots, leave cells pickable though nothing can be equipped. Opening, equipping and removing should follow one rule based on what the character carries and the slots unlocked at its current level. Artifacts should be recognised by id, even without a first effect, and blank inventory entries skipped. List order and messages stay the same.

The panel answers one question, whether another artifact still fits, in several different places. The list builder answers it when cells are first made, OnArtifactSelect answers it after an artifact is equipped, OnCloseClick assumes an answer after one is removed, and AddArtifactToCharacter answers it again by looking for an empty entry. Only the last one decides what the character actually carries, and the others can disagree with it.

The builder is the furthest off. It never counts the character's entries. It walks every owned artifact against every equipped one, collects a hit whenever the names are equal, and compares the number of hits with the number of unlocked slots. That number is really a count of pairs, so it can be too high or too low.

Too high is easy to reach. Take two slots, with a ring of id r1 equipped in the first entry and the second entry empty, and an inventory holding r1 and r2, both named Ring, plus an amulet. The present loops add the equipped ring twice, the count is 2, and it equals the slot length. Both ring cells start as enable and the amulet starts as disable, although a slot is free. Under the new rule the character carries one artifact, the free slot is index 1, only r1 starts as enable, and r2 and the amulet get the plain Init.

Too low happens when something equipped is not in the inventory. With two slots holding A and B and an inventory of A and C, the present count is 1, so C is initialised as pickable. Tapping it runs the loop in AddArtifactToCharacter, which finds no null entry and stores nothing. With the new rule both entries count, there is no free slot, and C starts disabled. If A is then removed, the entries become B followed by null, index 1 is free again, and cells with stock can be picked.

The strict equality in the builder is a further weak point: if a character ever carries more than its unlocked count, the comparison fails and everything looks available. The no-slots case is similar. With nothing equipped the builder never compares against slots at all, so a character with zero slots sees pickable cells that lead nowhere. A free-slot search treats both as full, which matches what equipping can do.

So I want one method, FindFreeSlot, which returns the index an artifact would go into, or -1. AddArtifactToCharacter writes to that index, and the list states ask whether it is -1. I prefer this to fixing the builder's count alone, because a corrected count would still be a separate rule that could drift from the one used for equipping.

There is a detail about gaps. OnArtifactSelect counts every non-null entry, while the equip loop looks only for a null inside the unlocked range. For entries A, null, B and two slots, the first says full and the second would still equip into index 1, giving three artifacts for two slots. I let the total count decide first and only then look for the gap. Once the total is below the number of usable slots, the unlocked range must contain a null, so the search finds an index.

The slot count itself is read inconsistently. OnArtifactSelect passes characterInfo.level to Slots, whereas the builder and AddArtifactToCharacter pass characterInfo.Level. They probably agree most of the time, but I settle on Level, because that is what already governs what gets stored. I also cap the count at the length of the artifacts array, since indexing by slot number alone would run past the end if the array were shorter. I do not filter slots by AbilityType: today every unlocked slot counts for artifacts, and changing that is a game-balance decision, not part of this problem.

Identity should be the id. RemoveArtifactFromCharacter already finds the entry to clear by id, so a cell marked as equipped only because its name matches cannot reliably remove anything. With r2 in the first example, its cell looks equipped, yet removing r2 finds no such entry. One lookup, FindEquippedIndex, can serve both the builder and removal. The present match also requires artifactDamages[0] to be non-null; I drop that condition, because an equipped artifact without a first effect still occupies a slot and should look equipped.

For updates after the build, I keep the cells in a list as they are cloned, instead of walking the children of the list parent. The walk includes the template and requires an ArtifactsItem on every child, which is an awkward demand on the layout. Both builders in the class clone from the same template, so both must go through the same creation helper, or their cells would miss later refreshes. The message for an empty inventory is also duplicated between them, so I share that too, with the same text keys.

In the refresh I still trust the visible close button to say that a cell is equipped, rather than looking up its id. If the inventory holds two entries with the same id, equipping through one of them should not exempt the other from being disabled. The check against a count label of "0" stays as well: an exhausted artifact must not come back to life just because a slot opens. When the slots are full the refresh calls DisableCell, as OnArtifactSelect does now.

OnArtifactSelect keeps its early return while a slot is free, so equipping the first of several artifacts touches no sibling cells, as today. OnCloseClick changes slightly: it re-enables cells only if removal really left a free slot. For an ordinary removal from a full set that is the same result; for a character still over its limit, cells no longer become pickable too early. The cells call the add and remove methods as well as these two handlers, probably in that order, and the refresh depends on the character being updated first. That order in the cell code is worth confirming.

Usage handling must not move. Equipping still copies the catalog artifact and carries over a positive usageCount, and removal still writes back a positive remainingUsage before clearing the entry and packing the rest to the front. One limit remains: an equipped artifact missing from the inventory occupies a slot without having a cell of its own. Adding a cell for it would raise the question of whether it may be equipped again after removal, so I leave that alone. Blank inventory entries simply get no cell.

Tests should pin the shared-name case, the missing-inventory case, zero slots, and the entries A, null, B with two slots. Each should check both the cell states and that AddArtifactToCharacter agrees with them. A full equip and remove cycle should confirm that a cell with count "0" stays disabled and that remainingUsage survives. The home tests already take the first cell under the list parent, so cells must keep appearing in inventory order, which cloning in a single pass over the owned artifacts preserves.

@@ -1,10 +1,11 @@
 /*
  * Runs the panel where a character's artifacts or tricks are chosen. Init sets the localized title
  * and builds the inventory list from the availableItem template. Each cell's state depends on the
- * character's equipped artifacts, matched by name. The template is deactivated after cloning. The
- * ArtifactsItem cells call back into this class. AddArtifactToCharacter and
- * RemoveArtifactFromCharacter edit characterInfo.artifacts and keep filled entries at the front.
- * OnArtifactSelect and OnCloseClick then set which sibling cells can be picked. Drops onto slots
+ * character's equipped artifacts, matched by id, and on whether an unlocked slot is still free. The
+ * template is deactivated after cloning. The ArtifactsItem cells call back into this class.
+ * AddArtifactToCharacter and RemoveArtifactFromCharacter edit characterInfo.artifacts and keep
+ * filled entries at the front. OnArtifactSelect and OnCloseClick then set which sibling cells can
+ * be picked, by the same free-slot rule that equipping uses. Drops onto slots
  * go through SetSelectedArifacts, an optional confirm alert, and setSelectedArtifactsInItem, which
  * records codes by slot position.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     private string[] selectedArtifactsCodes = new string[4];
     private List<ArtifactsItem> selectedArtifactsItem = new List<ArtifactsItem>();
+    /// <summary>
+    /// Every inventory cell cloned from the availableItem template, in the order it was made. The
+    /// template itself is not in the list.
+    /// </summary>
+    private List<ArtifactsItem> availableCells = new List<ArtifactsItem>();
     /// <summary>
     /// The drop target and dragged cell are kept in fields so the alert callback can finish the
     /// assignment after the player confirms.
@@ -127,20 +133,11 @@
                 break;
         }
         if (consumables == null || consumables.Length == 0) {
-            switch (slotType) {
-                case CharacterInfo.AbilityType.Artifacts:
-                    NoArtifactsText.text = LocalizationManager.Instance.GetText("noArtifacts");
-                    break;
-                case CharacterInfo.AbilityType.Tricks:
-                    NoArtifactsText.text = LocalizationManager.Instance.GetText("notricks");
-                    break;
-            }
-            NoArtifactsText.gameObject.SetActive(true);
+            ShowEmptyMessage();
         } else {
             ArtifactsItem artifactItem;
             foreach (AbilitiesModel reward in consumables) {
-                artifactItem = Instantiate(availableItem).GetComponent<ArtifactsItem>();
-                artifactItem.transform.SetParent(availableItem.transform.parent, false);
+                artifactItem = CreateAvailableCell();
                 artifactItem.Init(reward, this);
                 ArtifactsItem selectedItem = selectedArtifactsItem.Where(entity => entity._info.id == reward.id).FirstOrDefault();
                 if (selectedItem != null) {
@@ -158,8 +155,8 @@
     }
 
     /// <summary>
-    /// Only artifacts are loaded. For tricks the array stays null, so the branch below shows the
-    /// "notricks" message.
+    /// Builds the inventory list. Only artifacts are loaded. For tricks the array stays null, so
+    /// the "notricks" message is shown.
     /// </summary>
     private void ShowSelectedArtifacts() {
         ArtifactInfo[] consumables = null;
@@ -171,60 +168,60 @@
                 break;
         }
         if (consumables == null || consumables.Length == 0) {
-            switch (slotType) {
-                case CharacterInfo.AbilityType.Artifacts:
-                    NoArtifactsText.text = LocalizationManager.Instance.GetText("noArtifacts");
-                    break;
-                case CharacterInfo.AbilityType.Tricks:
-                    NoArtifactsText.text = LocalizationManager.Instance.GetText("notricks");
-                    break;
-            }
-            NoArtifactsText.gameObject.SetActive(true);
+            ShowEmptyMessage();
         } else {
-            ArtifactsItem artifactItem;
-            List<ArtifactInfo> artifacts = new List<ArtifactInfo>();
-            // Gathers the character's equipped artifacts whose names match an owned artifact.
-            // Entries that are null, or whose first effect is null, are skipped.
-            for (int i = 0; i < consumables.Length; i++) {
-                for (int j = 0; j < characterInfo.artifacts.Length; j++) {
-                    if (consumables[i] != null && consumables[i].artifactDamages[0] != null) {
-                        if (characterInfo != null && characterInfo.artifacts[j] != null ) {
-                            if (consumables[i].name == characterInfo.artifacts[j].name) {
-                                artifacts.Add(characterInfo.artifacts[j]);
-                            }
-                        }
-                    }
-                }
-            }
-            if (artifacts != null && artifacts.Count > 0) {
-                CharacterInfo.AbilityType[] currentSlots = characterInfo.Slots(characterInfo.Level);
-                // Equipped items start as enable. If the equipped count equals the unlocked slot
-                // count, every other item starts disabled. Otherwise they start normal, and Init
-                // still disables any with zero stock. For example, with 2 slots: 2 equipped means
-                // the rest are disabled, 1 equipped means the rest stay pickable.
-                foreach (ArtifactInfo reward in consumables) {
-                    artifactItem = Instantiate(availableItem).GetComponent<ArtifactsItem>();
-                    artifactItem.transform.SetParent(availableItem.transform.parent, false);
-                    ArtifactInfo currentArtifact = artifacts.Find(t => { return t.name == reward.name; });
-                    if (currentArtifact != null) {
-                        artifactItem.Init(reward, this, ArtifactCellStates.enable);
-                    } else {
-                        if (currentSlots.Length == artifacts.Count) {
-                            artifactItem.Init(reward, this, ArtifactCellStates.disable);
-                        } else {
-                            artifactItem.Init(reward, this);
-                        }
-                    }
-                }
+            ShowArtifactCells(consumables);
+        }
+        availableItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Equipped items start as enable. If no unlocked slot is free, every other item starts
+    /// disabled. Otherwise they start normal, and Init still disables any with zero stock. For
+    /// example, with 2 slots: 2 equipped means the rest are disabled, 1 equipped means the rest
+    /// stay pickable.
+    /// </summary>
+    private void ShowArtifactCells(ArtifactInfo[] consumables) {
+        bool slotsFull = FindFreeSlot() == -1;
+        foreach (ArtifactInfo reward in consumables) {
+            if (reward == null) {
+                continue;
+            }
+            ArtifactsItem artifactItem = CreateAvailableCell();
+            if (FindEquippedIndex(reward.id) != -1) {
+                artifactItem.Init(reward, this, ArtifactCellStates.enable);
+            } else if (slotsFull) {
+                artifactItem.Init(reward, this, ArtifactCellStates.disable);
             } else {
-                foreach (AbilitiesModel reward in consumables) {
-                    artifactItem = Instantiate(availableItem).GetComponent<ArtifactsItem>();
-                    artifactItem.transform.SetParent(availableItem.transform.parent, false);
-                    artifactItem.Init(reward, this);
-                }
-            }
-        }
-        availableItem.SetActive(false);
+                artifactItem.Init(reward, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones the availableItem template under the list parent and records the new cell, so later
+    /// refreshes reach it. The caller still has to call Init on it.
+    /// </summary>
+    private ArtifactsItem CreateAvailableCell() {
+        ArtifactsItem artifactItem = Instantiate(availableItem).GetComponent<ArtifactsItem>();
+        artifactItem.transform.SetParent(availableItem.transform.parent, false);
+        availableCells.Add(artifactItem);
+        return artifactItem;
+    }
+
+    /// <summary>
+    /// Tells the player that nothing of the current slot type is owned.
+    /// </summary>
+    private void ShowEmptyMessage() {
+        switch (slotType) {
+            case CharacterInfo.AbilityType.Artifacts:
+                NoArtifactsText.text = LocalizationManager.Instance.GetText("noArtifacts");
+                break;
+            case CharacterInfo.AbilityType.Tricks:
+                NoArtifactsText.text = LocalizationManager.Instance.GetText("notricks");
+                break;
+        }
+        NoArtifactsText.gameObject.SetActive(true);
     }
 
     public void SetSelectedArifacts(AbilitiesModel info, ArtifactsItem draggedItem, GameObject detectedObject) {
@@ -322,62 +319,59 @@
     }
 
     /// <summary>
-    /// Acts only once the count of non-null equipped artifacts is at least the unlocked slot count,
-    /// e.g. 3 of 3. Then every sibling cell without a visible close button is disabled. Every child
-    /// under the list parent must have an ArtifactsItem, including the inactive template.
+    /// Acts only once no unlocked slot is free, e.g. 3 of 3 taken. Then every inventory cell
+    /// without a visible close button is disabled.
     /// </summary>
     public void OnArtifactSelect() {
-        CharacterInfo.AbilityType[] currentSlots = characterInfo.Slots(characterInfo.level);
-        ArtifactInfo[] currentEntities =  Array.FindAll<ArtifactInfo>(characterInfo.artifacts, t => t != null);
-        if (currentEntities.Length < currentSlots.Length) {
+        if (FindFreeSlot() != -1) {
             return;
         }
-        int childCount = availableItem.transform.parent.transform.childCount;
-        GameObject availableParentItem = availableItem.transform.parent.gameObject;
-        for (int i = 0; i < childCount; i++) {
-            bool closeButton = availableParentItem.transform.GetChild(i).GetComponent<ArtifactsItem>().closeButton.activeSelf;
-            if (closeButton == false) {
-                availableParentItem.transform.GetChild(i).GetComponent<ArtifactsItem>().DisableCell();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Re-enables every cell that isn't equipped and whose count label isn't "0", at full opacity
-    /// and with a working button.
+        RefreshAvailableCells();
+    }
+
+    /// <summary>
+    /// Makes the other cells pickable again, provided the removal really left a slot free.
     /// </summary>
     public void OnCloseClick() {
-        int childCount = availableItem.transform.parent.transform.childCount;
-        GameObject availableParentItem = availableItem.transform.parent.gameObject;
-        for (int i = 0; i < childCount; i++) {
-            bool closeButton = availableParentItem.transform.GetChild(i).GetComponent<ArtifactsItem>().closeButton.activeSelf;
-            if (closeButton == false && availableParentItem.transform.GetChild(i).GetComponent<ArtifactsItem>().itemCount.text != "0") {
-                availableParentItem.transform.GetChild(i).GetComponent<ArtifactsItem>().artifactButton.GetComponent<Button>().interactable = true;
-                availableParentItem.transform.GetChild(i).GetComponent<ArtifactsItem>().GetComponent<CanvasGroup>().alpha = 1;
+        RefreshAvailableCells();
+    }
+
+    /// <summary>
+    /// Applies the free-slot rule to every inventory cell that doesn't show its close button. With
+    /// no free slot the cell is disabled. Otherwise it gets full opacity and a working button,
+    /// unless its count label is "0".
+    /// </summary>
+    private void RefreshAvailableCells() {
+        bool slotsFull = FindFreeSlot() == -1;
+        foreach (ArtifactsItem cell in availableCells) {
+            if (cell.closeButton.activeSelf) {
+                continue;
+            }
+            if (slotsFull) {
+                cell.DisableCell();
+            } else if (cell.itemCount.text != "0") {
+                cell.artifactButton.GetComponent<Button>().interactable = true;
+                cell.GetComponent<CanvasGroup>().alpha = 1;
             }
         }
     }
 
     /// <summary>
     /// Equips a copy of the catalog artifact, not the catalog entry itself. If the session copy has
-    /// usage left, that count carries over as remainingUsage. It goes into the first empty entry
-    /// among the unlocked slots; if none is empty, nothing is equipped.
+    /// usage left, that count carries over as remainingUsage. It goes into the entry FindFreeSlot
+    /// gives; if no slot is free, nothing is equipped.
     /// </summary>
     public void AddArtifactToCharacter(string artifactCode) {
-        CharacterInfo.AbilityType[] currentSlots = characterInfo.Slots(characterInfo.Level);
+        int freeSlot = FindFreeSlot();
+        if (freeSlot == -1) {
+            return;
+        }
         ArtifactInfo artifact = (ArtifactInfo)GameDb.DB.GetArtifactById(artifactCode).Duplicate();
         ArtifactInfo sessionArtifact = SessionDb.DB.GetArtifact(artifactCode, 1) as ArtifactInfo;
         if (sessionArtifact != null && sessionArtifact.usageCount > 0) {
             artifact.remainingUsage = sessionArtifact.usageCount;
         }
-        if (artifact != null) {
-            for (int i = 0; i < currentSlots.Length; i++) {
-                if (characterInfo.artifacts[i] == null) {
-                    characterInfo.artifacts[i] = artifact;
-                    break;
-                }
-            }
-        }
+        characterInfo.artifacts[freeSlot] = artifact;
     }
 
     /// <summary>
@@ -385,26 +379,48 @@
     /// copy, so re-equipping later restores it.
     /// </summary>
     public void RemoveArtifactFromCharacter(string artifactCode) {
-        ArtifactInfo sessionArtifact = SessionDb.DB.GetArtifact(artifactCode, 1) as ArtifactInfo;
-        int i = 0;
-        for (i = 0; i < characterInfo.artifacts.Length; i++) {
-            if (characterInfo.artifacts[i] != null && characterInfo.artifacts[i].id == artifactCode) {
-                if (sessionArtifact != null && characterInfo.artifacts[i].remainingUsage > 0) {
-                    sessionArtifact.usageCount = characterInfo.artifacts[i].remainingUsage;
-                }
-                characterInfo.artifacts[i] = null;
-                break;
-            }
-        }
-        // Packs the remaining entries to the front and nulls the tail, so AddArtifactToCharacter
-        // can fill the first gap. For example, [A, B, C, null] minus B gives [A, C, null, null].
+        int index = FindEquippedIndex(artifactCode);
+        if (index != -1) {
+            ArtifactInfo equipped = characterInfo.artifacts[index];
+            ArtifactInfo sessionArtifact = SessionDb.DB.GetArtifact(artifactCode, 1) as ArtifactInfo;
+            if (sessionArtifact != null && equipped.remainingUsage > 0) {
+                sessionArtifact.usageCount = equipped.remainingUsage;
+            }
+            characterInfo.artifacts[index] = null;
+        }
+        PackEquippedArtifacts();
+    }
+
+    /// <summary>
+    /// Packs the equipped entries to the front and nulls the tail, so the free entries follow the
+    /// filled ones. For example, [A, null, C, null] becomes [A, C, null, null].
+    /// </summary>
+    private void PackEquippedArtifacts() {
         ArtifactInfo[] artifacts = Array.FindAll<ArtifactInfo>(characterInfo.artifacts, t => t != null);
-        for (i = 0; i < characterInfo.artifacts.Length; i++) {
-            if (i < artifacts.Length && artifacts[i] != null) {
-                characterInfo.artifacts[i] = artifacts[i];
-            } else {
-                characterInfo.artifacts[i] = null;
-            }
-        }
+        for (int i = 0; i < characterInfo.artifacts.Length; i++) {
+            characterInfo.artifacts[i] = (i < artifacts.Length) ? artifacts[i] : null;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first equipped entry with this id, or -1 if the character doesn't carry it.
+    /// </summary>
+    private int FindEquippedIndex(string artifactCode) {
+        return Array.FindIndex<ArtifactInfo>(characterInfo.artifacts, t => t != null && t.id == artifactCode);
+    }
+
+    /// <summary>
+    /// The one rule for whether another artifact fits: returns the entry it would go into, or -1
+    /// when the slots are full. Every equipped entry counts, even one beyond the unlocked slots, so
+    /// [A, null, B] with 2 slots is full.
+    /// </summary>
+    private int FindFreeSlot() {
+        int slotCount = Math.Min(characterInfo.Slots(characterInfo.Level).Length, characterInfo.artifacts.Length);
+        int equippedCount = characterInfo.artifacts.Count(t => t != null);
+        if (equippedCount >= slotCount) {
+            return -1;
+        }
+        // Fewer equipped entries than slots means one of the unlocked entries must be empty.
+        return Array.FindIndex<ArtifactInfo>(characterInfo.artifacts, t => t == null);
     }
 }
